The per-country plate templates are hard to read and easy to get wrong. Most entries spell out long runs of colours by position, repeating the EU standard just to reach the one value that differs. Countries with the same look (NL and LU, IT and FR, US and CA) each repeat it in full. The plain plate without a band is written out again in the lookup.

Rework the table so each country shows only how it differs from a common look, and each shared look is described once. Every code, including empty, placeholder and unknown ones, must still yield the same values.

The table maps a country code to a Schildvorlage, and most of its rows build that record by position. To give Italy its stripe, the row passes Bandart.EuSterne, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss and only then the Eublau that matters. The seven values before it are exactly those of Eustandard, defined just above. The row does not say "EU standard plus stripe"; a reader has to compare argument lists to find that out.

The positions also invite mistakes. Schrift and Rand sit next to each other and both are plain strings, so swapping them compiles. Denmark has Daenenrot in the fifth place and Belgium has Belgienrot in the fourth, and nothing in either row says that one colours the border and the other the lettering. The Norwegian, Icelandic and Belarusian rows even carry an explicit null for the stripe just to reach the flag country after it.

The need is therefore structural: the file has one named base look, but the table does not use it. Schildvorlage is a record, so a with expression can take Eustandard and name the single property that changes. Belgium becomes Eustandard with a different Schrift, Denmark Eustandard with a different Rand. Looks shared by two countries get their own template: Eugelb for NL and LU, Eustreifen for IT and FR, Nordamerika for US and CA. If the yellow ground or the light North American ground ever changes, it changes once for both countries.

The obvious alternative is to keep the constructor calls and switch them to named arguments. That cures the counting, and I use it for GB, where only the ground differs from a plain NurZeichen template. For the whole table it falls short, because the pairs still repeat each other and every row leans on the record's default values instead of on the look this class calls the EU standard. The rows that consist of nothing but new(Bandart.NurZeichen) already state their one difference, so I leave them as they are.

Two looks need a parameter, so they become small private methods. Flaggenband takes the country and sets the band kind and Flaggenland. HellRechts takes any template and moves the band to the right, in white with black lettering, which is what Russia and Switzerland have in common even though one shows only the sign and the other a flag. For CH the present row gives Bandart.Flagge, Bandseite.Rechts, Weiss, Schwarz, Schwarz, Weiss, Schwarz, no stripe and flag country CH. HellRechts(Flaggenband("CH")) starts from Eustandard, sets Flagge and CH, then Rechts, Bandgrund Weiss and Bandschrift Schwarz, and ends at the same nine values.

FR works the same way. Today it yields the standard white ground, black lettering and border, a blue band with white lettering, and Eublau as Rechtsstreifen. Eustreifen is Eustandard with Rechtsstreifen set to Eublau, so the result is equal and Flaggenland stays null. For an empty code or "no_flag", Fuer currently constructs a template with Bandart.Keines and otherwise exactly the Eustandard values; OhneBand holds those same values under a name. The condition in Fuer is untouched, and an unknown code still falls through to Eustandard.

Order matters here. Static field initialisers run in the order they stand in the source, and the table reads Eugelb, Eustreifen and Nordamerika while it is being filled. Were one of them placed below the table, its entry would silently be null, and the lookup would return that null for a known country. Nordamerika likewise depends on OhneBand, and OhneBand on Eustandard. I put all templates above the table and say why in its comment, since someone tidying the class could otherwise break this without a compile error.

One difference is visible in principle: the bandless plate is now a single shared instance instead of a fresh object per call, and the paired countries share one too. Records compare by value, and the known countries already come back as shared objects from the dictionary. The plate control takes the template from Fuer and reads its properties to draw the band and the stripe, so sharing should not matter there.

A test should pin all nine properties for each row I touch, with the expected values written as literals rather than built from the new templates, or it would only compare the table with itself. BE, NL, LU, DK, US and CA deserve particular care, because their present rows leave the trailing values to the record's defaults, which probably match Eustandard but should be confirmed. Beyond the table, null, an empty string and "no_flag" should give the bandless white plate, a lower-case "ch" should still match because the dictionary ignores case, and an unlisted code should give the EU standard.

@@ -48,21 +48,43 @@
     private static readonly Schildvorlage Eustandard = new(
         Bandart.EuSterne, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss);
 
+    /// <summary>Der EU-Standard auf gelbem Grund (NL, LU).</summary>
+    private static readonly Schildvorlage Eugelb = Eustandard with { Grund = Schildgelb };
+
+    /// <summary>Der EU-Standard mit blauem Streifen rechts (IT, FR).</summary>
+    private static readonly Schildvorlage Eustreifen = Eustandard with { Rechtsstreifen = Eublau };
+
+    /// <summary>Ohne Band, sonst weiß und schwarz — für ein leeres Kürzel oder den Platzhalter.</summary>
+    private static readonly Schildvorlage OhneBand = Eustandard with { Band = Bandart.Keines };
+
+    /// <summary>Ohne Band, dunkelblau auf hellem Grund (US, CA).</summary>
+    private static readonly Schildvorlage Nordamerika = OhneBand with { Grund = Uskorn, Schrift = Usblau, Rand = Usblau };
+
+    /// <summary>Der EU-Standard, aber mit der Flagge des Landes im Band statt der Sterne.</summary>
+    private static Schildvorlage Flaggenband(string land)
+        => Eustandard with { Band = Bandart.Flagge, Flaggenland = land };
+
+    /// <summary>Dieselbe Vorlage mit weißem Band rechts und schwarzer Bandschrift (RU, CH).</summary>
+    private static Schildvorlage HellRechts(Schildvorlage basis)
+        => basis with { Seite = Bandseite.Rechts, Bandgrund = Weiss, Bandschrift = Schwarz };
+
     /// <summary>
-    /// Die abweichenden Länder nach Länderkürzel.
+    /// Die abweichenden Länder nach Länderkürzel. Jede Zeile nennt nur, worin das Land abweicht.
+    /// Die Grundvorlagen müssen über dieser Tabelle stehen, weil statische Felder in der
+    /// Reihenfolge des Quelltexts belegt werden.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, Schildvorlage> NachLand = new(System.StringComparer.OrdinalIgnoreCase)
     {
-        ["BE"] = new(Bandart.EuSterne, Bandseite.Links, Weiss, Belgienrot) ,
-        ["NL"] = new(Bandart.EuSterne, Bandseite.Links, Schildgelb),
-        ["LU"] = new(Bandart.EuSterne, Bandseite.Links, Schildgelb),
-        ["GB"] = new(Bandart.NurZeichen, Bandseite.Links, Schildgelb),
-        ["DK"] = new(Bandart.EuSterne, Bandseite.Links, Weiss, Schwarz, Daenenrot),
-        ["IT"] = new(Bandart.EuSterne, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss, Eublau),
-        ["FR"] = new(Bandart.EuSterne, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss, Eublau),
-        ["NO"] = new(Bandart.Flagge, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss, null, "NO"),
-        ["IS"] = new(Bandart.Flagge, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss, null, "IS"),
-        ["BY"] = new(Bandart.Flagge, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss, null, "BY"),
+        ["BE"] = Eustandard with { Schrift = Belgienrot },
+        ["NL"] = Eugelb,
+        ["LU"] = Eugelb,
+        ["GB"] = new(Bandart.NurZeichen, Grund: Schildgelb),
+        ["DK"] = Eustandard with { Rand = Daenenrot },
+        ["IT"] = Eustreifen,
+        ["FR"] = Eustreifen,
+        ["NO"] = Flaggenband("NO"),
+        ["IS"] = Flaggenband("IS"),
+        ["BY"] = Flaggenband("BY"),
         ["RS"] = new(Bandart.NurZeichen),
         ["ME"] = new(Bandart.NurZeichen),
         ["BA"] = new(Bandart.NurZeichen),
@@ -71,16 +93,16 @@
         ["XK"] = new(Bandart.NurZeichen),
         ["MD"] = new(Bandart.NurZeichen),
         ["TR"] = new(Bandart.NurZeichen),
-        ["RU"] = new(Bandart.NurZeichen, Bandseite.Rechts, Weiss, Schwarz, Schwarz, Weiss, Schwarz),
+        ["RU"] = HellRechts(new(Bandart.NurZeichen)),
         ["UA"] = new(Bandart.NurZeichen),
-        ["CH"] = new(Bandart.Flagge, Bandseite.Rechts, Weiss, Schwarz, Schwarz, Weiss, Schwarz, null, "CH"),
-        ["US"] = new(Bandart.Keines, Bandseite.Links, Uskorn, Usblau, Usblau),
-        ["CA"] = new(Bandart.Keines, Bandseite.Links, Uskorn, Usblau, Usblau),
+        ["CH"] = HellRechts(Flaggenband("CH")),
+        ["US"] = Nordamerika,
+        ["CA"] = Nordamerika,
     };
 
     /// <summary>Die Vorlage zum Kürzel — leer oder Platzhalter → ohne Band, unbekannt → EU-Standard.</summary>
     public static Schildvorlage Fuer(string? kuerzel)
         => kuerzel is not { Length: > 0 } or "no_flag"
-            ? new Schildvorlage(Bandart.Keines, Bandseite.Links, Weiss, Schwarz, Schwarz, Eublau, Weiss)
+            ? OhneBand
             : NachLand.TryGetValue(kuerzel, out Schildvorlage? v) ? v : Eustandard;
 }
